In the reconciliation layout used when IsBusRecon is false, the expenditure header, detail and footer bands stay enabled even when BusinessRecDesc2 has no rows, so the report can show an empty section. They should be hidden in that case, as HeaderBand1 already is.

HeaderBand4, DataBand48 and FooterBand8 form the BusinessRecDesc2 section of the layout where a reconciliation exists and IsBusRecon is false. Each handler first asks only whether BusinessReconCount is false; the number of detail rows never enters into it. The comment on HeaderBand4 even records the gap, saying that unlike HeaderBand1 it does not test BusinessRecDesc2.Count. A partnership business with a reconciliation but no such rows therefore keeps a header and footer around nothing.

Take BusinessReconCount true, IsBusRecon false and BusinessRecDesc2.Count 0. Today the first condition is false, so its branch is skipped and the band stays enabled. With the row count in that condition it becomes true, the brush turns transparent and Enabled becomes false. With Count 3 and the same flags, the condition is still false and the bands stay as they are now. With BusinessReconCount false, the bands are hidden whatever the count, exactly as before.

I fold the row test into the existing first condition instead of giving it a block of its own, because the outcome is the same hiding and a separate block would repeat the same two statements in three handlers. All three bands need it: testing only the header would leave the footer behind, and DataBand48 is documented as having the same gate as HeaderBand4, which should stay true. The engine probably prints nothing for a data band without rows anyway, but keeping the three in step costs little.

DataBand44 is described as gated like HeaderBand4, which stops being accurate. I leave its behaviour alone and correct the comment, since it should follow the layout and not the row count. A check should render this layout with zero rows and with at least one, confirming that the three bands vanish together in the first case and remain in the second, while DataBand44 stays enabled in both.

@@ -451,12 +451,13 @@
         
         /// <summary>
         /// Mirror of the IsBusRecon gate: this handler leaves the band enabled only when
-        /// BusinessReconCount is true and IsBusRecon is false. Unlike HeaderBand1, it does not test
-        /// BusinessRecDesc2.Count.
+        /// BusinessReconCount is true, IsBusRecon is false and BusinessRecDesc2 has rows. HeaderBand1
+        /// makes the same row test in the other layout.
         /// </summary>
         private void HeaderBand4_Conditions(object sender, System.EventArgs e)
         {
-            if ((!(BusinessPartnership.BusinessReconCount)))
+            if (((BusinessRecDesc2.Count == 0) 
+                        || (!(BusinessPartnership.BusinessReconCount))))
             {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
@@ -483,7 +484,8 @@
         /// </summary>
         private void DataBand48_Conditions(object sender, System.EventArgs e)
         {
-            if ((!(BusinessPartnership.BusinessReconCount)))
+            if (((BusinessRecDesc2.Count == 0) 
+                        || (!(BusinessPartnership.BusinessReconCount))))
             {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
@@ -514,11 +516,12 @@
         }
         
         /// <summary>
-        /// Hidden under the same two tests as HeaderBand4 and DataBand48.
+        /// Hidden under the same tests as HeaderBand4 and DataBand48.
         /// </summary>
         private void FooterBand8_Conditions(object sender, System.EventArgs e)
         {
-            if ((!(BusinessPartnership.BusinessReconCount)))
+            if (((BusinessRecDesc2.Count == 0) 
+                        || (!(BusinessPartnership.BusinessReconCount))))
             {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
@@ -533,8 +536,8 @@
         }
         
         /// <summary>
-        /// Gated like HeaderBand4, so it is enabled only when a reconciliation exists and
-        /// IsBusRecon is false.
+        /// Makes the layout tests of HeaderBand4 but not its row test, so it is enabled whenever a
+        /// reconciliation exists and IsBusRecon is false.
         /// </summary>
         private void DataBand44_Conditions(object sender, System.EventArgs e)
         {
